The list, queue and set serializers each carry their own copy of the same reading steps: fetch the stored array, then either construct a collection from it or clear an existing one and add the elements back. The copies differ only in a name or two, so the rule that a failed read must leave the target untouched has to be kept right in several places. Please have these steps stated once for those three. This is a pure cleanup: results, element order, stored form, exception messages and the serializers' public methods must stay exactly as they are.

Six method bodies are involved, two each for lists, queues and sets. Three of them create a new collection and three refill an existing one. Within each group of three the code is the same sequence of reflection calls with the same flags, and only a few words change from one body to the next.

The creating bodies take the first generic argument as elementType, close IEnumerable<> over it, read an array of that element type, look up the constructor that accepts the enumerable, throw if there is none, and invoke it. The only thing that varies is the end of the message: "Unable to find constructor for generic List.", the same with Queue, and the same with HashSet.

The refilling bodies also take elementType and read the array. Then they look up a one-argument method, call Clear through InvokeMember, and invoke the looked-up method for each element from index 0 upwards. The list and the set look up Add, the queue looks up Enqueue. That one name is the whole difference.

What makes this worth tidying is that the refilling sequence has an order that matters. The array is read before Clear runs, so a read that throws leaves the target as it was. Today that promise is kept by three separate bodies, each with its own comment about it. Someone adjusting one of them could swap the two steps and the other two would give no hint that anything had drifted.

I therefore want a small internal static class with two methods, Create and Refill, sitting just ahead of GenericListSerializer. Create receives the reader, the concrete type, the name for the message, and the progress tracker and member that are simply passed on. Refill receives the target object as well, and the name of the method that puts one element in. Each serializer body then becomes a single call plus the comment that is particular to its collection.

A shared base class is the other obvious shape, but I like it less. The serializers are public and marked with DefaultSerializer, so a public class would need a base at least as accessible, and that would widen the public surface for a purely internal matter. The mechanism behind the attribute probably scans types, and a plain static class without the attribute should be of no interest to it. A static helper leaves the class declarations and their interface lists alone.

I also considered casting the target to ICollection<T> and calling Add and Clear through that. It does not fit, because Queue<T> does not implement that interface, so the queue would need its own path again. Passing the method name as a string keeps the same lookup the code already performs and treats all three alike.

The interface handling has to stay where it is. The list body maps IList<> and ICollection<> to List<>, and the set body maps ISet<> to HashSet<>, before anything else happens. Those lines differ in substance, so they remain in the serializers, and Create is always handed the type that results from them. Its documentation says that it expects a concrete type for that reason.

The message text deserves care since somebody may match on it. Create builds it from a fixed start, the name passed in, and a full stop. With "Queue" that gives "Unable to find constructor for generic Queue.", character for character what the queue body throws now. The set passes "HashSet" rather than "Set", because that is the word in its present message. The check also stays after the read, so a missing constructor is still only noticed once the array has been consumed.

Take a queue of int that holds 9 and a stored array of 1, 2, 3. Under the present lines the array is read, Enqueue is looked up, the queue is cleared, and 1, 2 and 3 go in, leaving 1 at the front and no 9. Refill with "Enqueue" performs those steps in the same sequence and leaves the same queue. If the read throws instead, both versions leave the queue holding 9, because Clear has not been reached.

For a set, take a stored array of 4, 4, 7. Creating a HashSet<int> from it now gives two elements, 4 and 7, since the constructor ignores the repeat. Create invokes that same constructor with the same array, so the count is still 2. Refilling a HashSet<int> goes through Add, which returns false for the second 4; the return value is discarded today and is discarded in Refill too. An empty array simply gives an empty collection on either path.

There is one awkward case that I am deliberately leaving alone. When refilling, the method lookup and the Clear call are made on the type that is passed in, and ISet<T> only inherits Clear from ICollection<T>. A target declared by that interface therefore probably fails at the Clear call today. Refill makes the same lookups on the same type, in the same order, so it fails in the same manner. Making that case work would change behaviour, which is a separate decision from removing the copies.

As for reach, the public methods keep their signatures, and the array types requested from the reader do not change, so data already stored reads as before. The string dictionary serializer forwards its work to GenericDictionarySerializer, which this work does not touch. Any collection whose elements must go back in something other than index order should keep its own loop; I would rather not give Refill a direction switch just to absorb one more case.

Tests should pin down what the shared code now guarantees for all three kinds: a round trip through creation that keeps order for the list and the queue, a refill of a non-empty target that ends up with only the stored elements, and a repeated value collapsing in a set. The most valuable one is a reader that throws partway, with a check that the target list, queue and set still hold what they held before.

@@ -197,6 +197,54 @@
 	}
 
 	/// <summary>
+	/// Reads collections whose stored form is a plain array of their elements, in index order.
+	/// </summary>
+	internal static class ElementArrayReader {
+
+		/// <summary>
+		/// Reads the stored array and creates a new collection from it.
+		/// </summary>
+		/// <param name="reader">The reader to read the array from.</param>
+		/// <param name="type">The concrete collection type to create.</param>
+		/// <param name="collectionName">The collection name used in the message if no constructor fits.</param>
+		/// <param name="progressTracker">The progress tracker passed on to the reader.</param>
+		/// <param name="member">The member passed on to the reader.</param>
+		public static object Create(GenericSerialReader reader, Type type, string collectionName, ProgressTracker progressTracker, MemberInfo member) {
+			Type elementType = type.GetGenericArguments()[0];
+			Type enumerableType = typeof(IEnumerable<>).MakeGenericType(new Type[] { elementType });
+			Array array = (Array)reader.Read(elementType.MakeArrayType(), ReadFlags.None, progressTracker, member);
+
+			// The IEnumerable<T> constructor copies the array into the new collection.
+			ConstructorInfo con = type.GetConstructor(new Type[] { enumerableType });
+			// This is reached only if type has no constructor taking IEnumerable<T>.
+			if (con == null) throw new Exception("Unable to find constructor for generic " + collectionName + ".");
+			return con.Invoke(new object[] { array });
+		}
+
+		/// <summary>
+		/// Reads the stored array and replaces the contents of an existing collection with it.
+		/// </summary>
+		/// <param name="reader">The reader to read the array from.</param>
+		/// <param name="obj">The collection to refill.</param>
+		/// <param name="type">The collection type on which the methods are looked up.</param>
+		/// <param name="addMethodName">The name of the method that adds a single element.</param>
+		/// <param name="progressTracker">The progress tracker passed on to the reader.</param>
+		/// <param name="member">The member passed on to the reader.</param>
+		public static void Refill(GenericSerialReader reader, object obj, Type type, string addMethodName, ProgressTracker progressTracker, MemberInfo member) {
+			Type elementType = type.GetGenericArguments()[0];
+			// The array is read before Clear, so a failed read leaves the target unchanged.
+			Array array = (Array)reader.Read(elementType.MakeArrayType(), ReadFlags.None, progressTracker, member);
+
+			MethodInfo method = type.GetMethod(addMethodName, new Type[] { elementType });
+			type.InvokeMember("Clear", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, obj, Array.Empty<object>());
+
+			for (int i = 0; i < array.Length; i++) {
+				method.Invoke(obj, new object[] { array.GetValue(i) });
+			}
+		}
+	}
+
+	/// <summary>
 	/// Serializes <see cref="List{T}"/> generic collections.
 	/// </summary>
 	[DefaultSerializer]
@@ -254,18 +302,8 @@
 			if (type.GetGenericTypeDefinition() == typeof(IList<>) || type.GetGenericTypeDefinition() == typeof(ICollection<>)) type = typeof(List<>).MakeGenericType(type.GetGenericArguments());
 
 			// After the interface mapping above, type is always a concrete List<T>, so its
-			// constructors can be looked up.
-			Type elementType = type.GetGenericArguments()[0];
-			Type enumerableType = typeof(IEnumerable<>).MakeGenericType(new Type[] { elementType });
-			Array array = (Array)reader.Read(elementType.MakeArrayType(), ReadFlags.None, progressTracker, member);
-
-			// The IEnumerable<T> constructor copies the array into the new list, and element order
-			// is kept.
-			ConstructorInfo con = type.GetConstructor(new Type[] { enumerableType });
-			// This is reached only if type has no constructor taking IEnumerable<T>.
-			if (con == null) throw new Exception("Unable to find constructor for generic List.");
-			object obj = con.Invoke(new object[] { array });
-			return obj;
+			// constructors can be looked up. Element order is kept.
+			return ElementArrayReader.Create(reader, type, "List", progressTracker, member);
 		}
 
 		/// <summary>
@@ -286,19 +324,9 @@
 		/// <param name="progressTracker"><inheritdoc/></param>
 		/// <param name="member"><inheritdoc/></param>
 		public void ReadContent(GenericSerialReader reader, object obj, Type type, ProgressTracker progressTracker, MemberInfo member) {
-			// Read the array, then add each element to the list.
-			Type elementType = type.GetGenericArguments()[0];
-			// The array is read before Clear, so a failed read leaves the target list unchanged.
-			Array array = (Array)reader.Read(elementType.MakeArrayType(), ReadFlags.None, progressTracker, member);
-
-			MethodInfo method = type.GetMethod("Add", new Type[] { elementType });
-			// The list is cleared so the result matches the stored elements exactly instead of
-			// appending to what was already there.
-			type.InvokeMember("Clear", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, obj, Array.Empty<object>());
-
-			for (int i = 0; i < array.Length; i++) {
-				method.Invoke(obj, new object[] { array.GetValue(i) });
-			}
+			// The list is cleared before the elements are added, so the result matches the stored
+			// elements exactly instead of appending to what was already there.
+			ElementArrayReader.Refill(reader, obj, type, "Add", progressTracker, member);
 		}
 	}
 
@@ -353,17 +381,9 @@
 		/// <param name="progressTracker"><inheritdoc/></param>
 		/// <param name="member"><inheritdoc/></param>
 		public object Read(GenericSerialReader reader, Type type, ProgressTracker progressTracker, MemberInfo member) {
-			// Read the array, then create a queue around the array.
-			Type elementType = type.GetGenericArguments()[0];
-			Type enumerableType = typeof(IEnumerable<>).MakeGenericType(new Type[] { elementType });
-			Array array = (Array)reader.Read(elementType.MakeArrayType(), ReadFlags.None, progressTracker, member);
-
-			// Passing the array to the IEnumerable<T> constructor enqueues the items in array
-			// order, which restores the original front-to-back order.
-			ConstructorInfo con = type.GetConstructor(new Type[] { enumerableType });
-			if (con == null) throw new Exception("Unable to find constructor for generic Queue.");
-			object obj = con.Invoke(new object[] { array });
-			return obj;
+			// The queue's constructor enqueues the items in array order, which restores the
+			// original front-to-back order.
+			return ElementArrayReader.Create(reader, type, "Queue", progressTracker, member);
 		}
 
 		/// <summary>
@@ -384,19 +404,9 @@
 		/// <param name="progressTracker"><inheritdoc/></param>
 		/// <param name="member"><inheritdoc/></param>
 		public void ReadContent(GenericSerialReader reader, object obj, Type type, ProgressTracker progressTracker, MemberInfo member) {
-			// Read the array, then add each element to the queue.
-			Type elementType = type.GetGenericArguments()[0];
-			// The array is read before Clear, so a failed read keeps the queue's current contents.
-			Array array = (Array)reader.Read(elementType.MakeArrayType(), ReadFlags.None, progressTracker, member);
-
-			MethodInfo method = type.GetMethod("Enqueue", new Type[] { elementType });
-			type.InvokeMember("Clear", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, obj, Array.Empty<object>());
-
-			for (int i = 0; i < array.Length; i++) {
-				// Enqueuing in array order rebuilds the queue with the same item at the front as
-				// when it was written.
-				method.Invoke(obj, new object[] { array.GetValue(i) });
-			}
+			// Enqueuing in array order rebuilds the queue with the same item at the front as when
+			// it was written.
+			ElementArrayReader.Refill(reader, obj, type, "Enqueue", progressTracker, member);
 		}
 	}
 
@@ -519,16 +529,9 @@
 
 			if (type.GetGenericTypeDefinition() == typeof(ISet<>)) type = typeof(HashSet<>).MakeGenericType(type.GetGenericArguments());
 
-			Type elementType = type.GetGenericArguments()[0];
-			Type enumerableType = typeof(IEnumerable<>).MakeGenericType(new Type[] { elementType });
-			Array array = (Array)reader.Read(elementType.MakeArrayType(), ReadFlags.None, progressTracker, member);
-
 			// The HashSet IEnumerable<T> constructor drops duplicates from the array instead of
 			// throwing on them.
-			ConstructorInfo con = type.GetConstructor(new Type[] { enumerableType });
-			if (con == null) throw new Exception("Unable to find constructor for generic HashSet.");
-			object obj = con.Invoke(new object[] { array });
-			return obj;
+			return ElementArrayReader.Create(reader, type, "HashSet", progressTracker, member);
 		}
 
 		/// <summary>
@@ -549,19 +552,9 @@
 		/// <param name="progressTracker"><inheritdoc/></param>
 		/// <param name="member"><inheritdoc/></param>
 		public void ReadContent(GenericSerialReader reader, object obj, Type type, ProgressTracker progressTracker, MemberInfo member) {
-			// Read the array, then add each element to the set.
-			Type elementType = type.GetGenericArguments()[0];
-			// The array is read before Clear, so a failed read leaves the set as it was.
-			Array array = (Array)reader.Read(elementType.MakeArrayType(), ReadFlags.None, progressTracker, member);
-
 			// Set Add returns false for an element that is already present, so duplicates in the
 			// stored array are silently skipped.
-			MethodInfo method = type.GetMethod("Add", new Type[] { elementType });
-			type.InvokeMember("Clear", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, obj, Array.Empty<object>());
-
-			for (int i = 0; i < array.Length; i++) {
-				method.Invoke(obj, new object[] { array.GetValue(i) });
-			}
+			ElementArrayReader.Refill(reader, obj, type, "Add", progressTracker, member);
 		}
 	}
 
